When the reward dialog cannot be shown because it is missing or already open, ShowDiamonds silently drops the caller's callbacks and only returns null. ShowDiamandReward handles the same situation by running its callback right away, so its callers never get stuck. Callers of ShowDiamonds that chain work on the ok callback have no way to get that behaviour. ShowDiamonds should let a caller ask for onOk to run when the dialog cannot be shown. Existing calls must behave exactly as they do today.

There are two public entry points to the shared reward dialog, and each one has its own idea of what to do when UIManager.GetPanel returns null or the panel is already shown. ShowDiamandReward checks panel == null || panel.IsShown itself and then calls onOkAndCancel if it is not null. ShowDiamonds goes through the private Show, which does the same check but only returns null. The comment there says plainly that callers must not rely on their callbacks firing.

That leaves a gap. A caller of ShowDiamonds that continues some flow from onOk, such as moving to the next reward or closing a screen, stalls whenever the dialog is busy. The only alternative is to check the null return and call onOk by hand. ShowDiamandReward already solved this for its own case, so the behaviour exists in this file. It just cannot be reached from the other entry point.

My plan is to give ShowDiamonds an optional trailing parameter, aRunOkIfNotShown, defaulting to false, and pass it down into Show. Show's fallback branch then runs onOk when the flag is set and onOk is not null, and returns null either way. With the default of false, every current call to ShowDiamonds still gets the same null return and no callback. I put the parameter last so that existing positional calls with onOk and onCancel still bind the same way.

One alternative is to copy ShowDiamandReward's pattern into ShowDiamonds and do the null and IsShown check there before calling Show. That would create a third copy of the same check. A better option is to make Show the one place that handles both the fallback and the layout. Once Show can decide whether the close button is visible and whether onOk runs on fallback, ShowDiamandReward turns into a thin wrapper too. I therefore also add an aShowCloseButton parameter to Show. ShowDiamandReward passes its empty title, its description, false for the close button, true for running the callback, onOkAndCancel as the ok handler and null as cancel. This is exactly what its current body does by hand: SetActive(false), labelTitle.text = title, Attach(onOkAndCancel, null), ShowAboveAll, plus the immediate callback when the panel is unavailable.

The close button line in Show currently hard-codes SetActive(true). Its comment explains that this resets the state ShowDiamandReward may have left on the shared instance. With the visibility passed in, every call sets the button explicitly, so stale state from a previous call cannot leak. The comment has to say that instead of naming the other method as the culprit. ShowDiamonds passes true, so its layout does not change.

I thought about running onCancel on fallback as well, or instead. I decided against it. ShowDiamandReward only ever runs its single callback, and it attaches that callback as the ok handler, so "proceed as if confirmed" is what this file already means by the fallback. Running cancel as well would fire two handlers for one non-event. The flag therefore covers onOk only, and the task and the comments say so.

One example, with the panel already open. ShowDiamonds(10, onOk) today returns null and never calls onOk, and the new lines do the same because the flag defaults to false. ShowDiamonds(10, onOk, null, true) returns null and calls onOk once. If onOk is null and the flag is set, nothing is called and null is returned, so there is no null dereference.

A second example, with the panel available. ShowDiamandReward(5) today hides closeButtno, writes an empty title and the formatted "NotificationFyberDiamondsReceive" text, attaches null as both handlers and shows the panel. After the change it reaches the same state through Show(title, description, false, true, null, null). The only differences are that Show returns the panel, which ShowDiamandReward ignores, and that it still returns void. The test that calls ShowDiamandReward(5) and then fetches the panel therefore sees the same panel in the same state.

There is one subtle ordering point. In the old ShowDiamandReward, the callback runs and then the method returns. In Show, the callback also runs inside the fallback branch before return null, and nothing is touched on the panel. This matters because the panel may be null there. The fallback never dereferences panel, so the case where the panel is null is safe.

The header comment at the top of the file describes ShowDiamonds as returning null "without calling anything". That becomes false once the flag is set, so I reword it to say that nothing is called unless the caller asks for onOk to run instead. I also mention that both entry points now share Show. The comment inside ShowDiamandReward about the callback being attached as the ok handler only is still true, and I keep it next to the new call together with the note about the hidden close button.

A test should cover four cases. First, with the panel already shown, ShowDiamonds with the flag set calls onOk exactly once and returns null. Second, without the flag it calls nothing. Third, ShowDiamandReward while the panel is shown still calls its callback. Fourth, ShowDiamonds after ShowDiamandReward leaves closeButtno active, and the reverse order leaves it inactive. The first two cases pin the new option, and the last two show that routing ShowDiamandReward through Show changed nothing visible.

@@ -2,8 +2,9 @@
  * Fills the shared reward dialog with localized text and shows it above all panels. The two entry
  * points differ in layout and fallback. ShowDiamandReward hides the close button, leaves the title
  * empty, and runs its callback at once when the dialog cannot be shown. ShowDiamonds shows the
- * close button and sets a title; through Show it returns null in that case without calling
- * anything.
+ * close button and sets a title; through Show it returns null in that case and calls nothing,
+ * unless its caller asks for onOk to run instead, just as ShowDiamandReward does. Both entry
+ * points share Show, so the dialog is filled the same way for each.
  */
 using UnityEngine;
 
@@ -31,56 +32,53 @@
         "NotificationFyberDiamondsReceive",
         aDiamondsAmount);
 
-    UIRequestSuccessfullPanel panel = UIManager.GetPanel<UIRequestSuccessfullPanel>();
     // A missing or already visible panel still runs the callback, so a caller waiting on it keeps
-    // going.
-    if (panel == null || panel.IsShown)
-    {
-        if (onOkAndCancel != null)
-        {
-            onOkAndCancel();
-        }
-        return;
-    }
-
-    panel.closeButtno.SetActive(false);
-    panel.labelTitle.text = title;
-    panel.labelDescription.text = description;
-
+    // going. The close button stays hidden.
     // The single callback is attached as the ok handler only.
-    panel.Attach(onOkAndCancel, null);
-
-    panel.ShowAboveAll();
+    Show(
+      title, description,
+      false, true,
+      onOkAndCancel, null);
   }
 
   public static UIRequestSuccessfullPanel ShowDiamonds(int aDiamondsAmount,
     EventDelegate.Callback onOk = null,
-    EventDelegate.Callback onCancel = null)
+    EventDelegate.Callback onCancel = null,
+    bool aRunOkIfNotShown = false)
   {
     string title = LanguageManager.GetText("Facebook", "RequestSuccessfullTitle");
     string description = LanguageManager.GetTextFormatted(
       "Facebook", "RequestSuccessfullDescription",
       aDiamondsAmount);
 
+    // With aRunOkIfNotShown set, onOk runs at once when the dialog cannot be shown; onCancel never
+    // does.
     return Show(
       title, description,
+      true, aRunOkIfNotShown,
       onOk, onCancel);
   }
 
   private static UIRequestSuccessfullPanel Show(
     string aTitle, string aDescription,
+    bool aShowCloseButton, bool aRunOkIfNotShown,
     EventDelegate.Callback onOk = null, EventDelegate.Callback onCancel = null)
   {
     UIRequestSuccessfullPanel panel = UIManager.GetPanel<UIRequestSuccessfullPanel>();
-    // Callers get null here and must not rely on their callbacks firing.
+    // Callers get null here. Their callbacks do not fire, unless they ask for onOk to run instead
+    // so that a caller waiting on it keeps going.
     if (panel == null || panel.IsShown)
     {
+      if (aRunOkIfNotShown && onOk != null)
+      {
+        onOk();
+      }
       return null;
     }
 
-    // The close button is turned back on, because ShowDiamandReward may have left it hidden on
-    // this shared instance.
-    panel.closeButtno.SetActive(true);
+    // The close button is always set, because an earlier call may have left it hidden on this
+    // shared instance.
+    panel.closeButtno.SetActive(aShowCloseButton);
     panel.labelTitle.text = aTitle;
     panel.labelDescription.text = aDescription;
 
